When several equipment changes are handled together, the inventory feedback piles up. Each event plays its own sound and triggers its own vibration, so replacing an item through separate unequip and equip events sounds like two actions, and several equips at once stack the same sound.

Merge the feedback for changes handled in one go. Each sound should play at most once, a player who both equips and unequips should count as equipping, and each affected player's controller should vibrate once. A lone event, and the silence while the inventory panel is hidden, should stay as they are.

The system reacts to equipment-changed events, and Execute receives a whole list of entities, not one at a time. The present loop treats every entry as a separate moment of feedback: it plays the equip or unequip sound on the spot and then calls SetVibration with the light preset. Nothing carries over between entries except playerIdSet, which only holds an id for the vibration call. So the cause of the pile-up is simply that feedback is issued inside the loop, before the rest of the list has been looked at.

The code already has an opinion about what a swap should sound like. An event with both equippedEquipment and unequippedEquipment set plays only the equip sound. That preference is lost as soon as the same swap arrives as two events. Suppose player 1 has an unequip event followed by an equip event in one list. Today that gives the unequip sound, a vibration for 1, the equip sound, and another vibration for 1. I want it to give one equip sound and one vibration for 1, which is what a single event with both fields already gives.

The way to get there is to split gathering from playing. The loop records player ids in three sets: everyone with a change, everyone who equipped, and everyone who unequipped. After the loop, the equip sound plays if the equipped set has any entry, and the unequip sound plays if the unequipped set is not a subset of the equipped one. Then each id in the changed set gets one SetVibration call. HashSet comes from System.Collections.Generic, which the file already imports, so there is no new dependency.

I considered two plain booleans, one per sound, as a smaller solution. They would stop the stacking, but they could not tell a swap by one player from two players doing different things. If player 1 has two equip events and player 2 has one unequip event, the present lines play the equip sound twice and the unequip sound once, and vibrate 1, 1 and 2. With the sets, each sound plays once and controllers 1 and 2 each vibrate once. Player 2's unequip is still heard, because 2 is not in the equipped set. Letting any equip silence every unequip would drop real feedback for the second player.

The edge cases mostly fall out of the sets. An event with neither field set makes no sound today but still vibrates, so I add the id to the changed set before looking at the equipment fields. An empty unequipped set is a subset of anything, so no unequip sound plays by accident. If the panel is hidden, the continue skips an event before its id is recorded, all three sets stay empty, and nothing happens after the loop. The order of two events in the list no longer matters either: equip then unequip by the same player gives the equip sound just as the reverse does.

I keep the sets as fields and clear them at the start of Execute, so they are reused between executions. Clearing at the start, not the end, means an exception halfway through cannot leave old ids behind for the next list. One small shift follows from the split: all sounds are now requested before any vibration, where today they alternate event by event. For a single event the order is still sound, then vibration. The system is constructed from contexts alone when the gameplay systems are assembled, and that constructor is untouched. The header comment needs to describe the merging, and the comment about playerIdSet goes away with the variable.

Tests should pin down the two-event swap in both orders, repeated equips by one player, and the two-player mix above, checking both sounds and vibration ids. I would also cover an event with neither field set, a hidden panel, and two consecutive executions, where the second must not repeat feedback for a player who only appeared in the first.

@@ -1,7 +1,9 @@
 /*
  * Plays an equip or unequip sound and a light controller vibration when equipment-changed events
  * are added, but only while the inventory panel is showing. The event's owner supplies the player
- * id that selects which controller vibrates.
+ * id that selects which controller vibrates. Events handled in the same execution are merged: each
+ * sound plays at most once, a player who both equips and unequips counts as equipping, and each
+ * affected controller vibrates once.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
     private InputContext inputContext;
     private AudioContext audioContext;
 
+    // Owning player ids gathered from the events of the current execution
+    private readonly HashSet<int> changedPlayerIds = new HashSet<int>();
+    private readonly HashSet<int> equippedPlayerIds = new HashSet<int>();
+    private readonly HashSet<int> unequippedPlayerIds = new HashSet<int>();
+
     public EquipmentChangedFeedbackSystem(Contexts contexts) : base(contexts.game)
     {
         this.gameContext = contexts.game;
@@ -21,9 +28,12 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
-        // Holds the owning player's id for the vibration call; a hidden inventory panel skips the
-        // vibration entirely through the continue below.
-        int playerIdSet = -1;
+        // Gather first, play afterwards. A hidden inventory panel leaves all sets empty through the
+        // continue below, so neither sound nor vibration follows.
+        changedPlayerIds.Clear();
+        equippedPlayerIds.Clear();
+        unequippedPlayerIds.Clear();
+
         foreach (GameEntity entity in entities)
         {
             if (entity.hasEquipmentChangedEvent)
@@ -35,22 +45,37 @@
                 }
 
                 EquipmentChangedEventComponent eventComponent = entity.equipmentChangedEvent;
-                playerIdSet = eventComponent.owner.playerId.value;
-                // An event with both fields set plays only the equip sound; with neither set no
-                // sound plays, but the vibration still fires.
+                int ownerId = eventComponent.owner.playerId.value;
+                // An event with both fields set counts only as equipping; with neither set it
+                // causes no sound, but the vibration still fires.
+                changedPlayerIds.Add(ownerId);
                 if (eventComponent.equippedEquipment != null)
                 {
                     // Equipped
-                    audioContext.PlaySound(AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig.equipmentEquipped);
+                    equippedPlayerIds.Add(ownerId);
                 }
                 else if (eventComponent.unequippedEquipment != null)
                 {
                     // Unequipped
-                    audioContext.PlaySound(AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig.equipmentUnequipped);
+                    unequippedPlayerIds.Add(ownerId);
                 }
             }
+        }
 
-            inputContext.SetVibration(playerIdSet, VibrationPresetReferences.Light);
+        if (equippedPlayerIds.Count > 0)
+        {
+            audioContext.PlaySound(AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig.equipmentEquipped);
+        }
+
+        // Only heard if some player unequipped without also equipping
+        if (!unequippedPlayerIds.IsSubsetOf(equippedPlayerIds))
+        {
+            audioContext.PlaySound(AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig.equipmentUnequipped);
+        }
+
+        foreach (int playerId in changedPlayerIds)
+        {
+            inputContext.SetVibration(playerId, VibrationPresetReferences.Light);
         }
     }
 
